Inherited portal widgets are copied down the department tree, and a copy can itself be inherited further down. Only the first level of copies is maintained, though. Unchecking inheritance, dropping a widget from a saved page, or deleting or replacing a page removes direct copies only. Deeper copies stay behind and point at a parent instance that no longer exists. Removing pages by id removes no copies at all. Updating a widget's title, height or settings also reaches only the first level. Both updates and removals should reach every level of inherited copies, so no orphaned or stale widgets are left on lower departments' desktops.

A widget instance with Inherit set is pushed to the pages of child departments by UpdateChildInstance. It calls GetChildFramePagesByFrameId and then CloneWidgetInstance, which inserts a copy whose ParentInstance is the source instance and whose Inherit is copied from it. That copy is an ordinary instance on the child page. When someone edits it through UpdateInstanceSetting or UpdateInstanceContent, UpdateChildInstance runs for the copy as well. With Inherit true, it pushes the copy one level further, and the new copy's ParentInstance is the first copy. Copies can therefore form a chain: A on the top department, B on a child with ParentInstance A, and C on a grandchild with ParentInstance B.

Every place that cleans up after an instance looks only one step down this chain. RemoveWidgetInstance, used when Inherit is unchecked, deletes by Filter.Equal("ParentInstance.WInstanceId", id). That removes B and leaves C. DeleteOutdatedInstance does the same for instances the client dropped, and then deletes the instance itself. The private RemovePortalPage deletes the direct children of each instance on the page before deleting the page. The public RemovePortalPage(string[]) goes further in the wrong direction: it deletes instances by column, and its own comment says that instances on other pages that use them as ParentInstance are not touched. After any of these calls, C remains on the grandchild's page with a ParentInstance that refers to a deleted row. The page reader marks any nonzero ParentInstanceID as IsFromParent, so the grandchild shows an orphan that claims to be inherited.

Updates have the same one-step limit. In CloneWidgetInstance, existing copies found by page and ParentInstance get the new Title, Height and Settings. C is not a child of A, so it keeps the old content. Whether GetChildFramePagesByFrameId also returns grandchild departments' pages depends on the flags passed to GetChildDepts, and that probably still has to be checked. Either way it would find only copies whose ParentInstance is A itself, never copies of copies.

The fix I want is one place that knows how to walk the chain. I will add a private method that takes an instance and returns all its descendants through ParentInstance. It works breadth first with a queue. Each pass queries GetEntityList with the same "ParentInstance.WInstanceId" filter the file already uses. The result is ordered level by level, so direct children come first and the deepest copies last. A HashSet of ids, seeded with the starting instance, keeps any id from being followed twice. Data should not contain a ParentInstance loop, but an unbounded while loop over database rows is not something I want to depend on that. I convert ids with Convert.ToInt64 when adding them to the set, so the code does not depend on the exact numeric type of WInstanceId.

On top of that sits a removal method that walks the collected list backwards and deletes each id with Filter.Equal("WInstanceId", …), the same filter DeleteOutdatedInstance already uses for the instance itself. Reversing breadth-first order guarantees that every copy is deleted before its own parent, so at no point does a surviving row refer to a deleted one. The starting instance is not deleted by this method. RemoveWidgetInstance needs exactly that, because the instance whose Inherit was unchecked stays on its page. The other callers delete the instance themselves, as they do today.

I also considered a recursive method that calls RemoveWidgetInstance on each child. That costs the same number of queries and has no protection against a loop. It also deletes parents before children unless the order is written out carefully. Filter.In over the collected ids would mean one delete instead of many. However, the file only uses Filter.In with string and long arrays for particular paths, and a per-id delete keeps the deepest-first order explicit. The number of copies per instance is bounded by the size of the department tree, so the extra statements do not worry me.

In DeleteOutdatedInstance, the unmatched branch now calls the removal method and then deletes the instance. That drops the old direct filter on "ParentInstance", which the new walk covers. The early return for an empty Instances list stays exactly as it is. Changing that would alter what saving an empty page means, and it is not part of this task.

In the private RemovePortalPage, the loop over the page's instances calls the removal method per instance in place of the single child delete. The page-wide delete, the column delete and the page delete follow unchanged. ClonePortalPage and RemovePortalPage(long frameId), which the frame service calls, both go through this method, so replacing a page by cloning or deleting a frame's pages now clears the whole chain. ClonePortalPage's comment about deleting the old page needs to say so.

RemovePortalPage(string[]) needs more change. For each column it now loads the column's instances with Filter.In("Column.Column_Id", …), using the single-element string array it already builds. It removes each instance's descendants and then runs the existing delete by column. A null result is skipped. The column delete and the per-id page delete follow in the same order as now, so the failure mode of a non-numeric id is unchanged. The comment that says children on other pages are left alone becomes false and has to be rewritten.

For updates, CloneWidgetInstance keeps its page loop as it is. After the loop it collects the descendants of the instance and gives every one that is not a direct child the same Title, Height and Settings. Direct children are recognised by their ParentInstance id equalling the instance's id, and they were already handled inside the loop. Copies just inserted there also have that ParentInstance, so they are skipped too. OrderNo, Inherit and Column of deeper copies stay as they are, matching what already happens to existing direct copies. Each save sits in its own try with catch and continue, like the page loop. The collection is also wrapped, so a failure there leaves the method quietly, as the rest of it already does. UpdateInstanceContent's comment about assigning Settings first now covers copies at every level.

Two examples. Take the A, B, C chain and call UpdateInstanceSetting with Inherit "false" on A. Today UpdateChildInstance reaches RemoveWidgetInstance, which deletes B; C survives with ParentInstance equal to B's deleted id. With the change, the walk returns [B, C], C is deleted and then B, and A stays with Inherit false. Now take UpdateInstanceContent on A with "s2" when A, B and C all hold "s1". Today B becomes "s2" and C keeps "s1". With the change, B is updated in the page loop, C is found by the walk with a parent other than A, and C becomes "s2" as well.

Edge cases I have checked. An instance with no copies gives an empty list, so removal deletes nothing beyond what the caller deletes, and the update pass does nothing. When the private RemovePortalPage processes two instances of the same page where one descends from the other, the later walk finds only what the earlier one left, and deleting by filter when no rows match should be harmless. The early return in UpdateChildInstance when no child pages are found still skips all propagation, deeper levels included. That matches today's behaviour for a department without child pages.

Tests should build a three-level department tree with an inherited widget copied twice. They should assert that unchecking Inherit on the top instance leaves no instance whose ParentInstance is the middle copy. They should show that deleting a page by id through RemovePortalPage(string[]) removes copies on lower pages, and that an UpdateInstanceContent on the top instance changes the grandchild copy's Settings. The existing expectations stay valid: a missing instance still gives the same error text from UpdateInstanceSetting and UpdateInstanceContent, and RemovePortalPage still returns IsError false.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Portal page controller covering page layouts, their columns, widget instances, and the
-    /// copying of inherited instances down the department tree.
+    /// copying of inherited instances down the department tree. Updates and removals of an
+    /// inherited instance reach its copies at every level of that tree, not only the first.
     /// </summary>
     [Generated]
     [Business("VALRELIO.Portal.PortalPage", MetadataRuntimeType.DataService)]
@@ -330,8 +331,9 @@
             {
                 //插入首页信息
                 PortalPage oOldPage = portalPageService.GetPortPage(Convert.ToDecimal(PageInfo.MenuId), Convert.ToDecimal(PageInfo.FrameId));
-                // Any page already on the target menu and frame is deleted with its widgets and
-                // columns before the copy is inserted.
+                // Any page already on the target menu and frame is deleted with its widgets, every
+                // inherited copy of those widgets at any depth, and its columns before the copy is
+                // inserted.
                 if (oOldPage != null)
                 {
                     var oldPage = portalPageService.GetEntity(oOldPage.PageId);
@@ -532,8 +534,8 @@
             }
             else
             {
-                // Settings are assigned before UpdateChildInstance so child copies receive the new
-                // value.
+                // Settings are assigned before UpdateChildInstance so inherited copies at every
+                // level receive the new value.
                 oInstance.Settings = settings;
                 //更新子组件
                 UpdateChildInstance(oInstance);
@@ -627,6 +629,7 @@
             else
             {
                 //如果取消勾选子部门。则删除该组件相关实例。
+                // Copies made from those copies, further down the tree, are removed as well.
                 RemoveWidgetInstance(oInstance);
             }
         }
@@ -636,7 +639,55 @@
 
             IWidgetInstanceService _winsService = ServiceFactory.GetService<IWidgetInstanceService>();
 
-            _winsService.DeleteWidgetInstanceByFilter(Filter.Equal("ParentInstance.WInstanceId", oInstance.WInstanceId));
+            RemoveDescendantInstances(_winsService, oInstance);
+        }
+
+        /// <summary>
+        /// Collects every instance that descends from the given one through ParentInstance, level
+        /// by level: direct children first and the deepest copies last. The instance itself is not
+        /// part of the result. An id already collected is not followed again, so a ParentInstance
+        /// loop cannot make the walk run forever.
+        /// </summary>
+        private IList<WidgetInstance> GetDescendantInstances(IWidgetInstanceService _winsService, WidgetInstance oInstance)
+        {
+            IList<WidgetInstance> lstDescendants = new List<WidgetInstance>();
+            HashSet<long> visited = new HashSet<long>();
+            visited.Add(Convert.ToInt64(oInstance.WInstanceId));
+
+            Queue<WidgetInstance> pending = new Queue<WidgetInstance>();
+            pending.Enqueue(oInstance);
+            while (pending.Count > 0)
+            {
+                WidgetInstance current = pending.Dequeue();
+                IList<WidgetInstance> lstChildren = _winsService.GetEntityList(new Criteria().
+                    SetFilter(Filter.Equal("ParentInstance.WInstanceId", current.WInstanceId)));
+                if (lstChildren == null)
+                {
+                    continue;
+                }
+                foreach (WidgetInstance child in lstChildren)
+                {
+                    if (visited.Add(Convert.ToInt64(child.WInstanceId)))
+                    {
+                        lstDescendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return lstDescendants;
+        }
+
+        /// <summary>
+        /// Deletes every inherited copy below the given instance, deepest first, so no copy is
+        /// left pointing at a deleted ParentInstance. The instance itself is kept.
+        /// </summary>
+        private void RemoveDescendantInstances(IWidgetInstanceService _winsService, WidgetInstance oInstance)
+        {
+            IList<WidgetInstance> lstDescendants = GetDescendantInstances(_winsService, oInstance);
+            for (int i = lstDescendants.Count - 1; i >= 0; i--)
+            {
+                _winsService.DeleteWidgetInstanceByFilter(Filter.Equal("WInstanceId", lstDescendants[i].WInstanceId));
+            }
         }
 
         private void CloneWidgetInstance(IList<PortalPage> lstPages, WidgetInstance oInstance)
@@ -686,6 +737,37 @@
                             _winsService.SaveChanges(childInstance);
                         }
                     }
+                }
+                catch
+                {
+                    continue;
+                }
+            }
+
+            // Copies made from these copies, on departments further down, follow the same Title,
+            // Height and Settings, so every level shows what the instance itself shows. Direct
+            // children were handled above. Failures are swallowed like in the page loop.
+            IList<WidgetInstance> lstDescendants;
+            try
+            {
+                lstDescendants = GetDescendantInstances(_winsService, oInstance);
+            }
+            catch
+            {
+                return;
+            }
+            foreach (WidgetInstance descendant in lstDescendants)
+            {
+                if (descendant.ParentInstance == null || descendant.ParentInstance.WInstanceId == oInstance.WInstanceId)
+                {
+                    continue;
+                }
+                try
+                {
+                    descendant.Title = oInstance.Title;
+                    descendant.Height = oInstance.Height;
+                    descendant.Settings = oInstance.Settings;
+                    _winsService.SaveChanges(descendant);
                 }
                 catch
                 {
@@ -815,11 +897,11 @@
                         break;
                     }
                 }
-                // An instance absent from the submitted list is removed together with the
-                // instances that name it as ParentInstance, children first.
+                // An instance absent from the submitted list is removed together with all of its
+                // inherited copies at every depth, deepest first and the instance last.
                 if (!matched)
                 {
-                    _winsService.DeleteWidgetInstanceByFilter(Filter.Equal("ParentInstance", instance.WInstanceId));
+                    RemoveDescendantInstances(_winsService, instance);
                     _winsService.DeleteWidgetInstanceByFilter(Filter.Equal("WInstanceId", instance.WInstanceId));
                 }
             }
@@ -844,9 +926,9 @@
         }
 
         /// <summary>
-        /// Child instances that point at this page's instances are deleted first, since they can
-        /// sit on other pages. After that come this page's instances, its columns and finally the
-        /// page row.
+        /// Inherited copies of this page's instances are deleted first, at every depth and deepest
+        /// first, since they can sit on other pages. After that come this page's instances, its
+        /// columns and finally the page row.
         /// </summary>
         private void RemovePortalPage(IPortalPageService _service, IWidgetInstanceService _winsService, PortalPage page)
         {
@@ -856,7 +938,7 @@
                        SetFilter(Filter.Equal("PortalPage.PageId", page.PageId)));
             foreach (WidgetInstance instance in instances)
             {
-                _winsService.DeleteWidgetInstanceByFilter(Filter.Equal("ParentInstance.WInstanceId", instance.WInstanceId));
+                RemoveDescendantInstances(_winsService, instance);
             }
 
             _winsService.DeleteWidgetInstanceByFilter(Filter.Equal("PortalPage.PageId", page.PageId));
@@ -879,9 +961,20 @@
             IList<Column> listCol = colService.GetEntityList(c);
             foreach (Column column in listCol)
             {
-                // Instances are removed by column. Instances on other pages that use these as
-                // ParentInstance are not touched here.
-                _winsService.DeleteWidgetInstanceByFilter(Filter.In("Column.Column_Id", new string[] { column.Column_Id.ToString() }));
+                string[] columnIds = new string[] { column.Column_Id.ToString() };
+                // Inherited copies of the column's instances sit on other departments' pages. They
+                // are removed first, at every depth and deepest first, so none is left pointing at
+                // a deleted ParentInstance. The instances themselves are then removed by column.
+                IList<WidgetInstance> lstColumnInstances = _winsService.GetEntityList(new Criteria().
+                    SetFilter(Filter.In("Column.Column_Id", columnIds)));
+                if (lstColumnInstances != null)
+                {
+                    foreach (WidgetInstance instance in lstColumnInstances)
+                    {
+                        RemoveDescendantInstances(_winsService, instance);
+                    }
+                }
+                _winsService.DeleteWidgetInstanceByFilter(Filter.In("Column.Column_Id", columnIds));
             }
             colService.DeleteColumnByFilter(Filter.In("PortalPageId.PageId", arrpageID));
             for (int i = 0; i < arrpageID.Length; i++)
